The warehouse's record of published forecasting result tables can only be listed in full or cleared for one pipeline and step at a time. When a pipeline is deleted, or loses some of its forecasting steps, nobody can clean up without listing everything and already knowing which step ids are gone. Rows for vanished steps therefore stay and keep turning up in the full listing. It should be possible to list one pipeline's recorded tables, to clear all of its records, and to clear only those of steps it no longer has. Both clearing operations should report which records they cleared.

The record holds one row per pipeline and step, and the public surface follows that shape closely. `RetrieveAllTableIds` returns every row of every pipeline, and `ClearForecastingTableId` removes the row for exactly one pipeline id and step id. There is nothing in between, although a pipeline is the natural unit when something is deleted or reworked.

The gap matters because a row disappears only when someone names its step. Once a step has been taken out of a pipeline, the code that would clear it has to know an id that the pipeline itself no longer carries. If it does not, the row stays, and `RetrieveAllTableIds` goes on returning a table for a step that is gone. Whoever acts on that listing then treats a leftover as live.

Take three rows as an example: pipeline P with step A and table `fc_a`, pipeline P with step B and table `fc_b`, and pipeline Q with step C and table `fc_c`. Suppose B is dropped from P. Today the full listing still returns all three entries, and the only remedy is to call `ClearForecastingTableId` with P and B, which presumes that B is still known. With the new operation the caller passes P and the remaining step ids, here just A. The B row is removed, the entry with `fc_b` is returned, and the next full listing holds `fc_a` and `fc_c`.

I want three operations: list one pipeline's tables, clear all of one pipeline's records, and clear those of steps the pipeline no longer has. The last could stand in for the second by passing an empty set of step ids, but deleting a pipeline deserves a call that says so. An empty collection of remaining steps still clears everything the pipeline has, which is the honest answer for a pipeline without forecasting steps, and the comment on the method should say it outright.

For the selection I filter in memory after `GetAll`. A constraint on the pipeline id alone would let the warehouse do it, but the constraint built in the actions class is a key constraint, and the state repository is used here with whole keys. Going around it would mean a second route to the same table. There is one row per forecasting step, so the table is probably small, and the full listing already reads all of it. The file's opening comment says that the public methods only convert between types, which stops being true, so it has to mention the filtering.

The comparison of pipeline ids belongs on the private key record. The record's own comment relies on two keys with the same ids being equal, so `DomainObjectId` must already compare by value, and calling `Equals` on it assumes nothing further. I avoid `==` because nothing here shows that the type defines that operator. Turning a key and a table id into a `PublishedForecastingTable` is now needed in several places too, so it moves onto the same record, and the full listing uses it with the same three arguments in the same order as before.

Both clearing operations return the entries they removed. A void result would match `ClearForecastingTableId`, but there the caller already knows what it asked for. Here the selection happens inside, and once a row is gone, the name of the physical table goes with it. Clearing the record does not drop the result table itself, so a caller that wants to drop it needs that name, and the return value is the last chance to hand it over.

Order matters inside the shared clearing routine. I can't tell from its use whether `GetAll` hands back a finished collection or reads rows as they are consumed, so the matching entries go into an array before the first `Remove`. That way no deletion runs while a read over the same table is still open. The removals then use the keys as they were read, which are the same kind of key that the single-step clear builds from its arguments.

Cancellation covers the read only. `Remove` is called without a token today, and I do not check the token between removals either: stopping halfway would throw away the list of what had already been cleared. A failure thrown by `Remove` in the middle still has that effect. The rows removed before it are gone and go unreported, while a second call picks up the rest. A caller that can't afford this can list the pipeline's tables first, which is one more reason to offer the listing separately.

There is also a race worth stating. The remaining step ids are a snapshot taken by the caller. If a new step of the same pipeline publishes its table after that snapshot and before the read, its row looks like that of a removed step and is cleared. This class has no means of noticing that, so the method comment should require the ids to be current. Duplicate ids are harmless since they go into a set, and an id belonging to another pipeline has no effect, because the pipeline is checked before the step.

Nothing existing changes its signature or result. The factory constructs the class from a command executor alone, and that still works because the constructor is untouched. The new methods live on the class; code that holds only `IPublishedForecastingTablesRepository` will need them declared there before it can call them, and whether other implementations of that interface exist still has to be checked at that point.

Tests should use at least two pipelines, since the worst mistake would be clearing rows of the wrong one. With the three rows above, listing P must give `fc_a` and `fc_b`, clearing P must return those two and leave `fc_c`, and trimming P to A must return only `fc_b`. Trimming P to both A and B should remove nothing and return an empty list, and so should any of the calls for a pipeline without rows. Trimming P to an empty set should match clearing P. I would compare the results without regard to order, because the order in which rows come back is not promised anywhere here.

@@ -2,8 +2,9 @@
  * Keeps, in a warehouse table, which result table each forecasting step published, keyed by
  * pipeline id and step id. A generic StateRepository does the reads and writes through the given
  * command executor. The nested actions class turns keys into WHERE constraints, rows back into
- * keys and values, and key-value pairs into inserts. The public methods only convert between
- * pipelines, steps and the private key record.
+ * keys and values, and key-value pairs into inserts. The public methods convert between
+ * pipelines, steps and the private key record; those that cover a whole pipeline read every row
+ * and pick that pipeline's rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// The warehouse's record of each forecasting step's published result table, one row per pipeline
 /// and step (written from its interface, factory and schema, as PublishedRestTablesRepository
 /// keeps the REST steps' tables; a forecasting table has no configuration summary, so a recorded
-/// table simply exists).
+/// table simply exists). Besides single steps, the records of a whole pipeline can be listed,
+/// cleared, or trimmed to the steps that the pipeline still has.
 /// </summary>
 public class PublishedForecastingTablesRepository : IPublishedForecastingTablesRepository
 {
@@ -46,20 +48,65 @@
     /// <summary>
     /// A record, so two keys with the same pipeline and step ids are equal.
     /// </summary>
-    private record PublishedForecastingTableKey(DomainObjectId PipelineId, Guid StepId);
+    private record PublishedForecastingTableKey(DomainObjectId PipelineId, Guid StepId)
+    {
+        public bool BelongsTo(DomainObjectId pipelineId)
+        {
+            return PipelineId.Equals(pipelineId);
+        }
+
+        public PublishedForecastingTable ToPublishedTable(ForecastingResultTableId tableId)
+        {
+            return new PublishedForecastingTable(PipelineId, StepId, tableId);
+        }
+    }
 
     public IReadOnlyList<PublishedForecastingTable> RetrieveAllTableIds(CancellationToken cancellationToken)
     {
         // Reads every row and copies the result into an array, so the returned list does not query
         // again.
         return _stateRepository.GetAll(cancellationToken)
-            .Select(entry => new PublishedForecastingTable(entry.Key.PipelineId, entry.Key.StepId, entry.Value))
+            .Select(entry => entry.Key.ToPublishedTable(entry.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The recorded tables of one pipeline; empty when none of its steps has published.
+    /// </summary>
+    public IReadOnlyList<PublishedForecastingTable> RetrieveTableIdsOfPipeline(DomainObjectId pipelineId, CancellationToken cancellationToken)
+    {
+        return _stateRepository.GetAll(cancellationToken)
+            .Where(entry => entry.Key.BelongsTo(pipelineId))
+            .Select(entry => entry.Key.ToPublishedTable(entry.Value))
             .ToArray();
     }
 
     public void ClearForecastingTableId(DomainObjectId pipelineId, Guid stepId)
     {
         _stateRepository.Remove(new PublishedForecastingTableKey(pipelineId, stepId));
+    }
+
+    /// <summary>
+    /// Clears every record of one pipeline and returns the cleared records. The result tables
+    /// themselves are not dropped.
+    /// </summary>
+    public IReadOnlyList<PublishedForecastingTable> ClearForecastingTableIdsOfPipeline(DomainObjectId pipelineId, CancellationToken cancellationToken)
+    {
+        return ClearWhere(key => key.BelongsTo(pipelineId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears the records of one pipeline whose step is not among the remaining ones, and returns
+    /// the cleared records. The ids must be current: a step missing from them counts as removed,
+    /// so an empty collection clears the whole pipeline.
+    /// </summary>
+    public IReadOnlyList<PublishedForecastingTable> ClearForecastingTableIdsOfRemovedSteps(
+        DomainObjectId pipelineId,
+        IEnumerable<Guid> remainingStepIds,
+        CancellationToken cancellationToken)
+    {
+        var remaining = new HashSet<Guid>(remainingStepIds);
+        return ClearWhere(key => key.BelongsTo(pipelineId) && !remaining.Contains(key.StepId), cancellationToken);
     }
 
     public ExistingForecastingTableStatus GetExistingTable(IPipeline pipeline, IForecastingStep step, CancellationToken cancellationToken)
@@ -76,6 +123,26 @@
         // Writes the key and table through StateRepository.Set; GenerateInsert below shapes the
         // stored row.
         _stateRepository.Set(new PublishedForecastingTableKey(pipeline.Id, step.Id), resultTable);
+    }
+
+    private IReadOnlyList<PublishedForecastingTable> ClearWhere(
+        Func<PublishedForecastingTableKey, bool> isObsolete,
+        CancellationToken cancellationToken)
+    {
+        // The matching rows are read to the end before the first removal. The token covers only
+        // the read, so a cancellation never hides which records were already cleared.
+        var obsoleteEntries = _stateRepository.GetAll(cancellationToken)
+            .Where(entry => isObsolete(entry.Key))
+            .ToArray();
+
+        foreach (var entry in obsoleteEntries)
+        {
+            _stateRepository.Remove(entry.Key);
+        }
+
+        return obsoleteEntries
+            .Select(entry => entry.Key.ToPublishedTable(entry.Value))
+            .ToArray();
     }
 
     private class PublishedForecastingTablesRepositoryActions : IStateRepositoryActions<PublishedForecastingTableKey, ForecastingResultTableId>
